SafeExecute retries only when no HTTP status came back (and, in the generic overload, when an exception was recorded). A server that answers 503, 502 or 429 is given up on at once, even though such answers are usually transient. Callers should be able to name the HTTP status codes that also count as retryable, without changing today's behaviour for anyone who doesn't ask.

Both SafeExecute overloads build a Polly result policy with WaitAndRetry. The non-generic overload handles only StatusCode == 0. The generic one also handles a non-null ErrorException. A real HTTP reply therefore ends the loop at once whenever it carries a status code, unless the library also put an exception on it. That includes 503 Service Unavailable or 429 Too Many Requests. Whether RestSharp does that for an unsuccessful status probably depends on its version and options, so that still has to be checked. The non-generic overload never looks at ErrorException at all. So status-driven transient failures sit outside the retry net, while connection failures, which are no more likely to recover, are retried up to retryCount times.

I want the retry condition to be widened by the caller, not by me. I could hard-code a "transient" set such as 5xx plus 408 and 429 into both policies. That would change what every existing caller gets back: a POST that returns 500 would suddenly run six times. So the new trailing parameter, retryStatusCodes, defaults to null. Null or empty leaves both policies exactly as they are. Because the parameter is optional and comes last, calls that pass retryCount and sleepSeconds by position still compile. I could instead take a predicate over the whole response. That is more general, but the two overloads have different response types, and a list of codes is what callers actually think in. A small private helper, IsRetryableStatus, holds the membership test so both policies say it the same way. It is fully qualified as System.Net.HttpStatusCode, which saves a new using for one type.

Each policy gains one more OrResult clause that calls the helper. Polly evaluates the handled-result predicates as alternatives, so the old conditions keep their meaning. The existing onRetry callback already logs StatusCode, ResponseUri and Content, which fits a status-driven retry too. ExecuteToLog will log every failed attempt as an Error, as it already does for status-0 retries. When retries run out, the last response is still returned, not thrown. The comment on the non-generic overload says it retries only on status 0, which becomes false, so I reword it. The summary gains a param line.

Take a call that returns 503 every time, with the defaults retryCount 5 and sleepSeconds 1. Today the non-generic SafeExecute returns the 503 after a single attempt. With retryStatusCodes set to { HttpStatusCode.ServiceUnavailable }, it makes 6 attempts 1 s apart and then returns the final 503. If the second attempt returns 200, that 200 comes back after one retry. The same call with retryStatusCodes left null still returns after the first 503. A status-0 failure is retried as before in either case.

A test should check three things. A null or empty list keeps single-attempt behaviour for a 500. A listed code is retried exactly retryCount times before the last response is returned. An unlisted non-success code such as 404 is not retried even when other codes are listed.

@@ -127,21 +127,30 @@
 
         #region Safe
 
+        private static bool IsRetryableStatus(System.Net.HttpStatusCode statusCode, System.Net.HttpStatusCode[] retryStatusCodes)
+        {
+            // Only an explicit opt-in widens the retry condition; null or empty leaves the
+            // status-0 and exception rules on their own.
+            return retryStatusCodes != null && retryStatusCodes.Contains(statusCode);
+        }
+
         /// <summary>
         /// There are up to retryCount + 1 attempts with a fixed delay. With the defaults (5, 1), a
         /// persistently failing call runs 6 times with 1 s between attempts. When retries run out,
         /// the last response is returned rather than thrown. A null request makes Execute throw
         /// ArgumentNullException, which the result-based policy does not catch.
         /// </summary>
-        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1) where T : class
+        /// <param name="retryStatusCodes">HTTP status codes that are also retried, such as 503 or 429. Null retries none of them.</param>
+        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, System.Net.HttpStatusCode[] retryStatusCodes = null) where T : class
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
-            // A result is retried when no HTTP status was received (0) or when an exception was
-            // recorded, even if a status code is present.
+            // A result is retried when no HTTP status was received (0), when an exception was
+            // recorded, even if a status code is present, or when its status is one the caller listed.
             return Policy
                 .HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                 .OrResult(item => item.ErrorException != null)
+                .OrResult(item => IsRetryableStatus(item.StatusCode, retryStatusCodes))
                 .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                 {
                     logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}", restResponse.Result.StatusCode, timeSpan, retryNumber, restResponse.Result.ResponseUri, restResponse.Result.Content);
@@ -149,14 +158,17 @@
                 .Execute(() => Execute<T>(client, request, logger));
         }
 
-        public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
+        /// <param name="retryStatusCodes">HTTP status codes that are also retried, such as 503 or 429. Null retries none of them.</param>
+        public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, System.Net.HttpStatusCode[] retryStatusCodes = null)
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
-            // Unlike the generic overload, this retries only on status 0, so a response with a
-            // status code and an ErrorException is returned immediately.
+            // Unlike the generic overload, this retries only on status 0 and on status codes the
+            // caller listed, so a response with any other status code and an ErrorException is
+            // returned immediately.
             return Policy
                 .HandleResult<RestResponse>(item => item.StatusCode == 0)
+                .OrResult(item => IsRetryableStatus(item.StatusCode, retryStatusCodes))
                 .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                 {
                     logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}", restResponse.Result.StatusCode, timeSpan, retryNumber, restResponse.Result.ResponseUri, restResponse.Result.Content);
